The save container's handling of Steam stored names is scattered. The slash that joins folder and file is written out separately where a name is built, where the folder is checked and where the bare file name is recovered, so a change to one can silently miss the others. Reading and deleting also set the current file again just before or after a check that already sets it, and the bulk operations walk their lists by index. Tidy this so the naming rule lives in one place and each step happens once. Stored names, returned values, deletion order and failures must stay as they are.

The container keeps every save under one flat stored name made of a folder, a slash and a file, all in lower case. Three pieces of code know that layout. SteamFilename joins Path and CurrentFile with a literal "/", GetAllFiles splits each stored name on '/' to compare the first segment with Path, and CreateStreamsFromFiles splits again to take the last segment as a dictionary key. Nothing ties these together, so the rule exists only as three matching literals.

The second kind of repetition concerns CurrentFile. FileExists assigns it and then reads SteamFilename twice. DeleteFile assigns CurrentFile and immediately calls FileExists with the same argument, which assigns it again. OpenFileRead assigns it after the existence check, although its own comment says that SteamFilename reflects what FileExists has just set. The assignments are harmless, but they make a reader wonder whether the check can leave a different file current, and it cannot.

GetFullPath already does exactly what FileExists needs: it makes the given file current and returns SteamFilename. I let FileExists call it and hold the result in a local, so the name is built once and both storage queries visibly ask about the same string. The short circuit stays, so FilePersisted is still asked only when the storage says the file exists. DeleteFile and OpenFileRead then rely on FileExists alone, each with a comment saying so, because that dependence is easy to break by accident.

I consider going further and passing the stored name around explicitly, so that CurrentFile is no longer touched by a mere existence check. That would be cleaner in isolation, but CurrentFile is not declared in this class and is probably inherited, so other code may read it after such a call. Dropping the side effect would be a behaviour change hidden inside a tidy-up. I keep it, and the header comment now says which methods set it directly and which get there through GetFullPath.

For the layout itself, one constant holds the separator, SteamFilename uses it to build, and two small private helpers take a name apart. GetBareFilename returns what follows the last separator, and IsInContainer decides whether the first segment equals Path. Splitting a string into an array to look at one end of it is more work than the question needs, so IndexOf, LastIndexOf and Substring do the job. I prefer two helpers over one that returns both parts, since no caller wants both, and a nested name has middle segments that belong to neither answer.

Take Path "Saves" and a stored name "saves/slot1.dat". Today the split gives "saves" and "slot1.dat", the length is 2, the case-insensitive comparison matches, and the key becomes "slot1.dat". Under the new code the first separator is at index 5, the folder is "saves", the comparison matches again, and the substring from index 6 is "slot1.dat". With CurrentFile "Slot1.dat", SteamFilename still yields "saves/slot1.dat", because appending the character to a string gives the same text as appending the one-character string.

The awkward names need the same care. "settings.dat" has no slash: the split gives one segment, so the length test rejects it, and now IndexOf returns -1 and IsInContainer returns false. "saves/a/b.dat" is accepted by its first segment and keyed as "b.dat" both ways. An empty Path matches a name that starts with a slash today, since the first segment is then empty; index 0 gives an empty folder, so it still matches. That is why the early return tests for less than zero and not for zero or less.

A Path that itself contains a slash never matches in GetAllFiles, because only the first segment is compared with the whole Path. A prefix test such as StartsWith would be shorter, but it would start accepting those names and so alter what gets listed and deleted. Whether nested paths deserve support is a separate question. I keep String.Compare with OrdinalIgnoreCase as well, so the comparison itself does not move.

CreateStreamsFromFiles becomes a single ToDictionary call over the listed files. The key comes from GetBareFilename and the value is a MemoryStream over the file's bytes, cast to Stream so that the result keeps the declared dictionary type. Two files with the same final name, say "saves/x/a.dat" and "saves/y/a.dat", make Add throw an ArgumentException at present, and ToDictionary throws the same type for a duplicate key. The comment has to name the right method, so it changes along with the code. System.Linq is already in use here for Last, so no new import is needed.

DeleteAll walks the list from the end by index. Since GetAllFiles returns a separate list, deleting from storage does not disturb the loop, and a forward walk would probably work equally well. Even so, a failure halfway through would then leave different files behind, so I keep last-to-first. Enumerable.Reverse has to be called as a static method, because calling Reverse on a List picks the list's own method, which reverses in place and returns nothing to iterate over.

Callers should notice nothing. The storage class creates the container with new SteamContainer(this.Path), and the constructor is not involved in any of this. No public member gains or loses a parameter, and both helpers and the constant are private. Saves already in remote storage keep their names, which matters most: a different separator or casing would leave existing files unfindable.

A test should pin the listing and the naming together. With stored names "saves/a.dat", "SAVES/b.dat", "other/c.dat" and "d.dat" and Path "Saves", the count should be 2 and the stream keys "a.dat" and "b.dat", and DeleteAll should remove "SAVES/b.dat" before "saves/a.dat" when storage enumerates them in that order. A duplicate final name should still throw. It is also worth checking that GetFullPath reports the lower-cased joined name, and that SteamFilename names the requested file after FileExists returns false, since that side effect is the part a later cleanup is most likely to lose.

@@ -2,7 +2,9 @@
  * Save container backed by Steam remote storage through CommunityExpress, storing files under a
  * lower-cased "path/file" name. Writes go to an in-memory stream and only reach storage in Close,
  * so Close must follow OpenFileWrite. Reads load the whole stored file into memory first. Several
- * methods set CurrentFile as a side effect, because SteamFilename is built from it.
+ * methods set CurrentFile as a side effect, because SteamFilename is built from it: OpenFileWrite
+ * and GetFullPath do so directly, the others through GetFullPath. How a stored name is put together
+ * and taken apart is decided only by SteamFilename, GetBareFilename and IsInContainer.
  */
 namespace CydeTia.Gameplay.Managers {
 	using System;
@@ -12,6 +14,9 @@
 	using CommunityExpressNS;
 
 	public class SteamContainer : SmartContainer {
+		// Divides the folder from the file in a stored name, e.g. "saves/slot1.dat".
+		private const char FolderSeparator = '/';
+
 		private RemoteStorage Storage;
 		private MemoryStream MStream;
 
@@ -34,31 +39,30 @@
 				return false;
 			}
 
-			CurrentFile = file;
-			// SteamFilename here reflects the file that FileExists has just set.
+			// FileExists has made this the current file, so SteamFilename already names it.
 			MStream = new MemoryStream(Storage.GetFile(SteamFilename).ReadBytes());
 			Reader = new BinaryReader(MStream);
 			return true;
 		}
 
 		public override bool FileExists(string filename) {
-			CurrentFile = filename;
+			string storedName = GetFullPath(filename);
 			// A file counts only if it both exists and is persisted.
-			return Storage.FileExists(SteamFilename) && Storage.FilePersisted(SteamFilename);
+			return Storage.FileExists(storedName) && Storage.FilePersisted(storedName);
 		}
 
 		public override void DeleteFile(string file) {
-			CurrentFile = file;
-
+			// FileExists makes this the current file, so SteamFilename names it below.
 			if (FileExists(file)) {
 				Storage.DeleteFile(SteamFilename);
 			}
 		}
 
 		public override void DeleteAll() {
-			List<CommunityExpressNS.File> files = GetAllFiles();
-			for (int i = files.Count - 1; i >= 0; i--) {
-				Storage.DeleteFile(files[i].FileName);
+			// Last file first. Called statically, because List has a Reverse of its own that returns
+			// nothing.
+			foreach (CommunityExpressNS.File file in Enumerable.Reverse(GetAllFiles())) {
+				Storage.DeleteFile(file.FileName);
 			}
 		}
 
@@ -67,18 +71,11 @@
 		}
 
 		public override Dictionary<string, Stream> CreateStreamsFromFiles() {
-			Dictionary<string, Stream> dict = new Dictionary<string, Stream>();
-
-			List<CommunityExpressNS.File> files = GetAllFiles();
-
-			for (int i = 0; i < files.Count; i++) {
-				Stream stream = new MemoryStream(files[i].ReadBytes());
-				// Keys are the part after the last slash, so "saves/a.dat" becomes "a.dat"; two
-				// files with the same final name make Add throw.
-				dict.Add(files[i].FileName.Split('/').Last(), stream);
-			}
-
-			return dict;
+			// Keys are the bare file names, so "saves/a.dat" becomes "a.dat"; two files with the
+			// same final name make ToDictionary throw.
+			return GetAllFiles().ToDictionary(
+				file => GetBareFilename(file.FileName),
+				file => (Stream) new MemoryStream(file.ReadBytes()));
 		}
 
 		public override void Close(bool mustBeFullyRead = true) {
@@ -100,6 +97,7 @@
 			return GetAllFiles().Count;
 		}
 
+		// Also makes the file current, because SteamFilename is built from CurrentFile.
 		public override string GetFullPath(string filename) {
 			CurrentFile = filename;
 			return SteamFilename;
@@ -108,18 +106,32 @@
 		public string SteamFilename {
 			get {
 				// E.g. Path "Saves" with CurrentFile "Slot1.dat" gives "saves/slot1.dat".
-				return Path.ToLowerInvariant() + "/" + CurrentFile.ToLowerInvariant();
+				return Path.ToLowerInvariant() + FolderSeparator + CurrentFile.ToLowerInvariant();
 			}
+		}
+
+		// The part after the last separator, or the whole name if it has none.
+		private static string GetBareFilename(string storedName) {
+			return storedName.Substring(storedName.LastIndexOf(FolderSeparator) + 1);
+		}
+
+		// True if the first path segment equals Path, ignoring case. A name without a separator has
+		// no folder, so it belongs to no container.
+		private bool IsInContainer(string storedName) {
+			int folderLength = storedName.IndexOf(FolderSeparator);
+			if (folderLength < 0) {
+				return false;
+			}
+
+			string folder = storedName.Substring(0, folderLength);
+			return String.Compare(folder, Path, StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
 		private List<CommunityExpressNS.File> GetAllFiles() {
 			List<CommunityExpressNS.File> files = new List<CommunityExpressNS.File>();
 
 			foreach (CommunityExpressNS.File file in Storage) {
-				string[] folder = file.FileName.Split('/');
-				// Keeps only files whose first path segment equals Path, ignoring case; names
-				// without a slash are skipped.
-				if (folder.Length > 1 && String.Compare(folder[0], Path, StringComparison.OrdinalIgnoreCase) == 0) {
+				if (IsInContainer(file.FileName)) {
 					files.Add(file);
 				}
 			}
